When several datastores are selected in the datastore browser, the context menu decides whether the selection is accessible by looking only at the first selected item. If the first datastore is reachable but another selected one is not, the menu still treats the whole selection as accessible. It then offers actions that cannot work on part of the selection. The menu should treat a selection as accessible only when every selected item is accessible. An empty selection, and items with no summary, should still count as accessible, as they do today.

Today the context-menu handler works out one flag, `isaccessible`, before calling `cm.ShowDatastoreMenu`. It starts as true. If `selecteInterItemInfo`, the info for `SelectedItems[0]`, exists and has a non-null `summary`, the flag takes `summary.Accessible` from that one item. The rest of the selection is never consulted, even though the handler happily builds an `InventoryContextMenus` from the whole `selections` list returned by `GetSelection()`.

That is the gap. The rename hookup in the same method is limited to `selections.Count <= 1`, so multi-selection is clearly expected here. For multi-selection, the accessibility flag reflects only whichever item happens to be first. Take two selected datastores where the first has `summary.Accessible` true and the second has it false. The present lines yield `isaccessible = true`, and the menu treats the selection as fully usable. Reverse the order and the same two datastores yield false. A result that depends on selection order is not a meaningful state.

What I want is an "all of them" answer: the flag is false as soon as any selected item reports `Accessible` as false. Otherwise it is true. I keep the existing leniency for unknown state. The current code deliberately leaves the flag true when there is no item info or no summary, and the comment says the menu treats an unknown state as accessible. I apply that rule per item, so an item without info or summary does not veto the others. An empty selection gives true, exactly as now.

I put the loop in a small private static helper that takes the `DatastoreList`, rather than inlining it next to the existing ternary. The helper walks `SelectedItems` by index from 0 to `Count`, calls `GetDSItemInfo` on each item and casts the result to `DatastoreList.DatastoreItemInfo`. That is the same call and cast the handler already uses for the first item, so I rely on nothing new from the list type. It returns false on the first inaccessible item. I considered iterating `selections` from `GetSelection()` instead. However, the existing code resolves item info through `SelectedItems` and `GetDSItemInfo`, and I am not sure what the `ArrayList` elements are. Staying with the path already proven in this method is safer.

I leave `selecteInterItemInfo` alone. `ShowDatastoreMenu` still receives the first item's info as its third argument, since the menu probably uses it for item-specific entries. Only the fourth argument changes meaning, from "first item accessible" to "every selected item accessible". For a single selection the two are identical. With one selected inaccessible datastore, both old and new give false. With one accessible datastore, or one whose summary is null, both give true. So the change is visible only with two or more selected items.

The comments need to follow. The block comment above the `isaccessible` computation currently describes a single-item rule, so I rewrite it to state the all-items rule and the cases that still count as accessible. The file header says the handler "passes the first selected item's accessibility on to the menu", which would become false. I reword it to say that it passes on whether every selected item is accessible, along with the first item's info. The comment about reading `SelectedItems[0]` stays accurate, because that ternary is unchanged.

No public signature changes. `DatastoreBrowserContextMenuActivated` keeps its parameters, so it still matches the `DatastoreList.OnContextMenuActivate` delegate wired in `RegisterAllCallbacksAndClipboard`. The callers in the data center view, host storage configuration and legacy template upgrade keep calling that method exactly as before. `RegisterVMCallback` is untouched, and the inventory context menus still reference it.

A test should pin down several cases: an empty selection gives true; a single item with a null summary gives true; a single inaccessible item gives false; two items with the first accessible and the second inaccessible give false, which is the case that differs from today; and the reversed order also gives false. A mixed selection where one item has no summary and the other is accessible should give true.

@@ -4,7 +4,7 @@
  * RegisterVmWizard for the chosen path and disposes of it afterward. The context-menu handler
  * builds an inventory menu for the current selection and enables inline rename when the name
  * column is visible and at most one item is selected. It also passes the first selected item's
- * accessibility on to the menu.
+ * info on to the menu, together with whether every selected item is accessible.
  */
 #region Using directives
 
@@ -67,14 +67,28 @@
          DatastoreList.DatastoreItemInfo selecteInterItemInfo = datastoreList.SelectedItems.Count > 0 ?
          (DatastoreList.DatastoreItemInfo)datastoreList.GetDSItemInfo(datastoreList.SelectedItems[0]) : null;
 
-         // Stays true when nothing is selected or the item has no summary, so the menu treats an
-         // unknown state as accessible.
-         bool isaccessible = true;
-         if((selecteInterItemInfo != null) && (selecteInterItemInfo.summary != null))
+         // True only if every selected item is accessible. Nothing selected, or an item with no
+         // info or no summary, counts as accessible, so the menu treats an unknown state as
+         // accessible.
+         bool isaccessible = IsSelectionAccessible(datastoreList);
+         cm.ShowDatastoreMenu(pt, datastoreList.ManagedObject, selecteInterItemInfo, isaccessible);
+      }
+
+      // Returns false as soon as any selected item reports itself as inaccessible. Items without
+      // item info or without a summary do not affect the result, and an empty selection yields
+      // true.
+      private static bool IsSelectionAccessible(DatastoreList datastoreList)
+      {
+         for (int i = 0; i < datastoreList.SelectedItems.Count; i++)
          {
-            isaccessible  = selecteInterItemInfo.summary.Accessible;
+            DatastoreList.DatastoreItemInfo itemInfo =
+               (DatastoreList.DatastoreItemInfo)datastoreList.GetDSItemInfo(datastoreList.SelectedItems[i]);
+            if ((itemInfo != null) && (itemInfo.summary != null) && !itemInfo.summary.Accessible)
+            {
+               return false;
+            }
          }
-         cm.ShowDatastoreMenu(pt, datastoreList.ManagedObject, selecteInterItemInfo, isaccessible);
+         return true;
       }
 
       // Registering all the Callbacks
